Each side's leg IK bone has two accepted keys in the bone table, but the standalone left and right leg IK strings each hold only one of them. Code that compares a motion's IK name with those strings therefore misses the other spelling, and that motion's leg IK on/off setting is silently ignored even though its bone track resolves. Please let callers ask whether a key means the left or the right leg IK and get the right answer for every spelling the bone table accepts. The existing strings and table entries must keep their values, since the motion reader uses them.

The bone table accepts two keys for each leg IK bone. On the left, "8db691ab8268826a" and "8db691ab494b" both give Bone.LLegIK; on the right, "894591ab8268826a" and "894591ab494b" both give Bone.RLegIK. LeftLegIK and RightLegIK hold only the first of each pair. Their comment says that lookups through the constants and through Bones agree, which is true for the spelling they hold and says nothing useful about the other one.

That matters because of how the constants are used. The motion reader in Vmd.cs resolves bone tracks with Names.Bones.TryGetValue, but decides the IK switches by testing nm == Names.LeftLegIK and then nm == Names.RightLegIK before it reads the flag byte. A motion that uses the second spelling gets its leg IK track applied while its on/off switch matches neither test. Nothing fails loudly; the flag is simply never read for that name.

Take the key "8db691ab494b". Today Bones gives Bone.LLegIK for it, yet comparing it with LeftLegIK gives false, because that string is "8db691ab8268826a". With the new tests, IsLeftLegIK("8db691ab494b") looks the key up, finds Bone.LLegIK and returns true, and IsRightLegIK returns false for the same key. For "894591ab8268826a" the present comparison with RightLegIK is already true, and IsRightLegIK returns true as well, so the spelling that works now gets the same answer from the new route.

I want the answer to come from Bones and not from a second pair of constants. Extra strings would repeat the keys in one more place, and every caller would have to remember to compare against both. A lookup followed by a comparison with the expected Bone keeps the table as the only list of spellings: if a third key for Bone.LLegIK is ever entered there, the left test accepts it with no further work. Two named tests, one per side, also fit the shape of the reader's existing if and else-if, so switching over is a matter of replacing each comparison.

Changing what LeftLegIK and RightLegIK contain is not an option, since one string cannot equal two keys and the reader compares against them directly. They keep their names, type and values. Their comment does need rewriting, because as it stands it invites exactly the comparison that loses a spelling. It should say that each string covers one spelling only and point to the tests. The header comment, which describes the two strings as the thing that singles out the leg IK keys, needs the same correction.

The neighbouring entries are the edge case to watch. "8db691ab494b9065" starts with the same characters as the second left key but maps to Bone.LLegIKParent, so any prefix match would be wrong. An exact lookup avoids that: the parent key resolves to a different Bone and both tests return false. The toe keys behave the same way. A key that is absent from the table also returns false, because the lookup fails before any comparison. A null key throws from the dictionary, as it does for any direct lookup in Bones; the reader passes strings built from the motion bytes, so I expect that never to arise.

I also want a short comment beside the IK entries on each side of the table. Someone who adds or removes a leg IK key there is now also changing what the tests accept, and that is not obvious from the entry alone.

Tests should pin both spellings on each side as true for their own side and false for the other, the parent and toe keys as false for both, and an unknown key as false. One more check should confirm that LeftLegIK and RightLegIK themselves pass their own tests. The reader gains nothing until its two comparisons call the new tests, so that is the step to take next in Vmd.cs; until then its behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps hex-string keys of bone and morph names to the program's own identifiers: bone keys resolve
- * to Bone values and morph keys to short string labels. Two standalone strings single out the leg
- * IK keys. Several keys resolve to the same Bone, so more than one spelling in a motion reaches
- * the same track, while a key absent from the tables has no entry at all.
+ * to Bone values and morph keys to short string labels. Two standalone strings hold one leg IK
+ * spelling per side, and two tests recognise every leg IK spelling that the bone table accepts.
+ * Several keys resolve to the same Bone, so more than one spelling in a motion reaches the same
+ * track, while a key absent from the tables has no entry at all.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,7 @@
             { "8db68fac8e778250", Bone.LLittle1}, { "8db68fac8e778251", Bone.LLittle2}, { "8db68fac8e778252", Bone.LLittle3},
             { "8db691ab", Bone.LLeg }, { "8db682d082b4", Bone.LKnee }, { "8db691ab8ef1", Bone.LAnkle },
             { "8db691ab494b9065", Bone.LLegIKParent }, { "8db691ab8268826a9065", Bone.LLegIKParent },
+            // Every key of LLegIK is also accepted by IsLeftLegIK
             { "8db691ab8268826a", Bone.LLegIK }, { "8db691ab494b", Bone.LLegIK }, { "8db682c282dc90e68268826a", Bone.LToeIK }, { "8db682c282dc90e6494b", Bone.LToeIK },
             { "894596da", Bone.REye }, { "89458ca850", Bone.RShoulderP }, { "89458ca8", Bone.RShoulder }, { "89459872", Bone.RArm },
             { "894598729d80", Bone.RArmTwist }, { "894598729d8082ea", Bone.RArmTwist }, { "894582d082b6", Bone.RElbow },
@@ -45,6 +47,7 @@
             { "89458fac8e778250", Bone.RLittle1}, { "89458fac8e778251", Bone.RLittle2}, { "89458fac8e778252", Bone.RLittle3},
             { "894591ab", Bone.RLeg }, { "894582d082b4", Bone.RKnee }, { "894591ab8ef1", Bone.RAnkle },
             { "894591ab494b9065", Bone.RLegIKParent }, { "894591ab8268826a9065", Bone.RLegIKParent },
+            // Every key of RLegIK is also accepted by IsRightLegIK
             { "894591ab8268826a", Bone.RLegIK }, { "894591ab494b", Bone.RLegIK }, { "894582c282dc90e68268826a", Bone.RToeIK }, { "894582c282dc90e6494b", Bone.RToeIK }
         };
 
@@ -62,8 +65,33 @@
 
         /// <summary>
         /// Each string equals the first of the two Bones keys that map to LLegIK or RLegIK, so
-        /// lookups through these constants and through Bones agree.
+        /// comparing a name with it misses the other spelling of the same bone. Use IsLeftLegIK
+        /// and IsRightLegIK to recognise a name read from a motion.
         /// </summary>
         public static readonly string LeftLegIK = "8db691ab8268826a", RightLegIK = "894591ab8268826a";
+
+        /// <summary>
+        /// True for every Bones key that maps to LLegIK; false for the parent and toe keys, and
+        /// for a key that is not in the table.
+        /// </summary>
+        public static bool IsLeftLegIK(string key)
+        {
+            return ResolvesTo(key, Bone.LLegIK);
+        }
+
+        /// <summary>
+        /// True for every Bones key that maps to RLegIK; false for the parent and toe keys, and
+        /// for a key that is not in the table.
+        /// </summary>
+        public static bool IsRightLegIK(string key)
+        {
+            return ResolvesTo(key, Bone.RLegIK);
+        }
+
+        /// <summary>Asks Bones, so the table stays the only list of accepted spellings</summary>
+        static bool ResolvesTo(string key, Bone bone)
+        {
+            return Bones.TryGetValue(key, out Bone found) && found == bone;
+        }
     }
 }
